While a download is active, almost every handling attribute in this group is forced to ReadOnly. Two are not. The sensor transducer's target mode checks only the resource block write lock. The simulate enable/disable attribute becomes ReadWrite as soon as BLOCK_ERR lacks bit 8. So a user can edit either one in the middle of a download. An active download should make both ReadOnly, as it does for the others.

The rule shared by the other methods in this group puts download-active first. If DOWNLOAD_ACTIVE equals 1, the method stores ReadOnly and reads nothing else. Two methods break that rule. StartCompute_attrIdx_sensor_transducer_1_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr reads only WRITE_LOCK: a lock of 1 gives ReadOnly and any other value gives ReadWrite. Its own comment admits this, saying the attribute can still be ReadWrite during an active download. The PARAM72 simulate method puts everything under the outer test of BLOCK_ERR bit 8. The download check sits inside that test, so when the bit is clear the outer else sets ReadWrite without ever reading download-active. In both cases the user can write a value during an active download, which no other attribute here allows.

The fix that fits the file is to add the same leading download-active test that the sibling methods use. In the target-mode method, download equal to 1 comes first, and the existing write-lock test moves into an else-if with its result unchanged. I am deliberately not adding the dataset-state term as well. That would be a second behaviour change that nothing here asks for, and the method's separate shape suggests the narrower rule is intended otherwise. In the simulate method, the download test moves out of the BLOCK_ERR branch to the top. The BLOCK_ERR bit-8 test becomes an else-if, and it keeps its nested dataset, write-lock and mode-bit condition unchanged. C# pairs the trailing else with the nearest unmatched if. The inner if already has its own else, so the final ReadWrite still belongs to the BLOCK_ERR test, as it does today.

The order of the parameter reads changes in the simulate method. Download-active is now read before BLOCK_ERR, and BLOCK_ERR is not read at all while a download runs. These are plain value reads, so I expect no side effects, but that is probably worth confirming in DevParameterGetValue. The simulate method still has four assignments, so its comment about the dirty mask always being cleared stays true. The clear-then-notify order does not change in either method. The file header says one method reads only the write lock and suggests only most methods check download first. Both claims become false, so the header needs correcting. The comments inside both methods also have to be rewritten.

Here are example inputs. For target mode with download 1 and write lock 0, the method gives ReadWrite today and ReadOnly afterwards. With download 0 and write lock 1, it gives ReadOnly both before and after. For simulate with download 1 and BLOCK_ERR 0x0001, it gives ReadWrite today and ReadOnly afterwards. With download 0, BLOCK_ERR 0x0009, dataset 1, lock 1 and mode 0x08, it gives ReadWrite both before and after. With download 1 and BLOCK_ERR 0x0008, it already gives ReadOnly and still does.

A test should pin down four things. First, download 1 yields ReadOnly for both attributes whatever BLOCK_ERR, write lock and mode hold. Second, with download 0, the target-mode result still depends only on the write lock being exactly 1. Third, the full simulate truth table matches today's whenever download is 0. Fourth, with download 0, the dirty flag is cleared and observers are notified on every branch.

@@ -4,9 +4,9 @@
  * method reads parameters through me.m_DeviceInteraction using the same idx it was given, and
  * casts each result to an enum or bit-enum wrapper. It then stores an eHandling in the attribute's
  * CAttrValueHandling, clears the attribute's dirty flag mask and notifies observers, in that
- * order. Most methods test download-active first, then dataset state or write lock. Some also
+ * order. Every method tests download-active first, then dataset state or write lock. Some also
  * require a mode bit before the write lock counts, one is gated on a block error bit, and one
- * reads only the write lock.
+ * reads only the write lock after the download check.
  */
 using System;
 using Types;
@@ -188,17 +188,18 @@
         // start of the handling attribute idx computing once
         private static void StartCompute_attrIdx___resource_block_2_0_PARAM72_FD_SIMULATE3_ENABLE_DISABLE_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) 
         {
-            // The block error bits gate everything. The download, dataset and write-lock chain
-            // runs only when BLOCK_ERR has the bit of value 8 set. Otherwise the trailing else,
-            // which C# pairs with this outermost if, sets ReadWrite without reading any other
-            // parameter. Inside the chain && binds tighter than ||, so the write lock yields
-            // ReadOnly only when the resource block mode actual also has bit 128. Example:
-            // BLOCK_ERR 0x0009, download 0, dataset 1, lock 1, mode 0x08 gives ReadWrite;
-            // BLOCK_ERR 0x0001 gives ReadWrite directly.
-            if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8) != 0)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                    ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadOnly;
-                else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
+            // An active download forces ReadOnly before anything else is read, as in the other
+            // methods. Otherwise the block error bits gate the rest: the dataset and write-lock
+            // test runs only when BLOCK_ERR has the bit of value 8 set, and without that bit the
+            // trailing else, which C# pairs with the BLOCK_ERR test, sets ReadWrite. Inside the
+            // test && binds tighter than ||, so the write lock yields ReadOnly only when the
+            // resource block mode actual also has bit 128. Example: download 0, BLOCK_ERR 0x0009,
+            // dataset 1, lock 1, mode 0x08 gives ReadWrite; download 0 with BLOCK_ERR 0x0001 gives
+            // ReadWrite directly; download 1 gives ReadOnly whatever BLOCK_ERR holds.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadOnly;
+            else if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8) != 0)
+                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
                      ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadOnly;
                  else
                      ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadWrite;
@@ -286,10 +287,12 @@
         // start of the handling attribute idx computing once
         private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) 
         {
-            // Only the write lock decides here, and download-active and dataset state are never
-            // read. During an active download this attribute can still be ReadWrite when the write
-            // lock is not 1; any other lock value, such as 0 or 2, gives ReadWrite.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
+            // An active download forces ReadOnly first, as in the other methods. After that only
+            // the write lock decides, and dataset state is never read. A lock value of exactly 1
+            // gives ReadOnly; any other lock value, such as 0 or 2, gives ReadWrite.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadOnly;
+            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
                 ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadOnly;
             else
                  ((CAttrValueHandling)me.AttributeGetValue (attr, idx)).value = eHandling.ReadWrite;
